The tests for the MD5 tool and the screen capture each try only one input. Hashing is checked for one padded text and one 300000-byte file, which is left behind in the temp folder. Capture is checked for one straight drag towards the upper left. A fault that shows only with unpadded text, a short file, another drag direction or a drag that wanders before release would go unnoticed. Cover those cases too, report text and file hashing separately, leave no temp files, and keep every existing check.

The hashing test does two unrelated things in one body. It types a padded text into the MD5 window and compares the result box with a hash computed independently, then writes 300000 seeded bytes to a temp file and compares the converter's answer the same way. Both comparisons are sound, but each rests on one sample. If the text half fails, the file half never runs, so a single red result says nothing about the other half.

The capture test has the same narrowness. It drags from (40,30) to (10,10) and expects a 30 by 20 region. That is the harder direction, since both coordinates shrink, but it is only one of four. Code that handled a fully reversed drag and got a mixed one wrong, say leftwards and downwards, would still pass. The ordinary drag from upper left to lower right is not tried at all.

The natural tool is xUnit's data-driven form, because the library is already in use and each row is reported as its own result. A loop inside the existing facts would be shorter, but it would stop at the first bad value and hide the rest. So I turn the two tests into theories and keep today's inputs as rows, which means nothing that is checked now is lost.

For text I give each row both the typed string and the string whose hash is expected. Calling Trim in the test would be less independent, since it would lean on the same operation the handler probably uses. The first row is today's padded one. A plain "abc" shows that unpadded text passes through whole, and "a  b " shows that only the outer padding goes: its expected text is "a  b", with both inner spaces kept. A handler that collapsed runs of spaces would pass today and fail on that row.

For files I choose lengths of 1, 64, 65536 and 300000 bytes. One byte is the smallest file with content, 64 is exactly one MD5 block, and 65536 is a round size at which a chunked read may end precisely on a buffer boundary. The existing 300000 stays. The seed stays at 7, so each length gives the same bytes on every run and a failure can be repeated.

I deliberately leave out an empty file. The MD5 of no bytes is well defined, but whether GetFileMD5String should return it or treat an empty file as a special case is a question about the converter that still has to be checked. A row that guessed the answer would be setting policy from a test, so it can wait until that is settled.

The present file half calls Path.GetTempFileName and never deletes the result. With one file per run that is untidy; with four rows it would be four times as untidy. I therefore wrap the work in try and finally and delete the file at the end, so it goes away even when the assertion fails.

Splitting the hashing test means its old name, Md5OfTextAndFileEqualComputedMd5, gives way to one name for text and one for files. Test methods are found by attribute, so no code should call it, but a run filter that spells out the old name would need updating. I accept that, because one method taking text and length together would pair values that have nothing to do with each other.

The capture helper needs care before more directions go through it. Select currently double-clicks at the end point. For the drag from (40,30) to (10,10) that is (10,10), the top-left corner of the region. For the drag from (10,10) to (40,30) it would be (40,30), and a Rectangle at (10,10) sized 30 by 20 does not contain that point, because its right and bottom edges are exclusive. If the form only accepts a double-click inside the selection, which is quite possible, the new rows would fail because of the helper and not because of the region. So I double-click at the smaller x and smaller y of the two points. Today's drag still gets its double-click at (10,10), and the other three directions get the same point, which is inside the region.

The four rows all join the corners (10,10), (40,10), (10,30) and (40,30) diagonally, so each must give the same 30 by 20 size. That lets the existing size assertion stand as it is, along with the checks on the file name prefix and the dialog result, which now apply to every direction.

A real drag also rarely goes straight to its end. I let Select take optional extra points that the mouse passes through before the final move; without them it makes the same press, move and release as now. A separate fact starts at (10,10), passes (60,50) and then (5,5), and releases at (40,30). At the first stop the region would be 50 by 40, at the second 5 by 5 on the other side of the start, and at release 30 by 20. Code that only ever grew the selection would end up with 55 by 45, so the size check tells these outcomes apart. I keep this case as its own fact because none of the direction rows needs extra points, and a parameter for them would sit empty in all four.

What these tests should pin down, then, is that the hash depends on the exact trimmed text and the exact file bytes at several lengths, and that the captured size depends only on where the drag starts and where it is released. I am not asserting pixel contents, since those depend on whatever the virtual screen happens to show. Nor do I try a drag of zero width or height, because what the form should do with an empty selection is a separate decision.

@@ -89,55 +89,99 @@
             }
         }
 
-        [Fact]
-        public void Md5OfTextAndFileEqualComputedMd5()
+        [Theory]
+        [InlineData("  轻笔记 md5 ", "轻笔记 md5")]
+        [InlineData("abc", "abc")]
+        [InlineData("a  b ", "a  b")]
+        public void Md5OfTextEqualsComputedMd5(string typed, string hashed)
         {
             using (FrmCalculateMD5 frm = new FrmCalculateMD5())
             {
                 frm.Show();
-                // The text is padded with spaces and the expected hash is of the trimmed UTF-8
-                // text, so the handler hashes without the padding.
-                Get<TextBox>(frm, "txt").Text = "  轻笔记 md5 ";
+                // The expected hash is of the UTF-8 text without its outer padding; spaces inside
+                // the text still count.
+                Get<TextBox>(frm, "txt").Text = typed;
                 Call(frm, "btnCalculateTxt_Click", null, EventArgs.Empty);
-                Assert.Equal(Md5(Encoding.UTF8.GetBytes("轻笔记 md5")), Get<TextBox>(frm, "txtResult").Text, true);
+                Assert.Equal(Md5(Encoding.UTF8.GetBytes(hashed)), Get<TextBox>(frm, "txtResult").Text, true);
                 Assert.True(Get<Button>(frm, "btnCopy").Enabled);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(65536)]
+        [InlineData(300000)]
+        public void Md5OfFileEqualsComputedMd5(int length)
+        {
             string file = Path.GetTempFileName();
-            byte[] data = new byte[300000];
-            // A fixed seed keeps the 300000 bytes the same on every run.
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(file, data);
-            Assert.Equal(Md5(data), TNDataConverter.GetFileMD5String(file), true);
+            try
+            {
+                byte[] data = new byte[length];
+                // A fixed seed keeps the bytes of each length the same on every run.
+                new Random(7).NextBytes(data);
+                File.WriteAllBytes(file, data);
+                Assert.Equal(Md5(data), TNDataConverter.GetFileMD5String(file), true);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private class CutScreen : FrmCutScreen
         {
-            public void Select(Point from, Point to)
-            {
-                // Presses, drags and releases, then double-clicks at the end point, which
-                // completes the capture.
+            public void Select(Point from, Point to, params Point[] via)
+            {
+                // Presses, drags through the via points to the end point and releases, then
+                // double-clicks the region's top-left corner, which completes the capture. That
+                // corner is inside the region whichever way the drag runs.
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+                foreach (Point p in via)
+                {
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+                }
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
-                OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, to.X, to.Y, 0));
-            }
-        }
-
-        [Fact]
-        public void CutScreenRaisesFinishEventWithSelectedRegion()
+                int left = Math.Min(from.X, to.X), top = Math.Min(from.Y, to.Y);
+                OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, left, top, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 30, 10, 10)]
+        [InlineData(10, 10, 40, 30)]
+        [InlineData(40, 10, 10, 30)]
+        [InlineData(10, 30, 40, 10)]
+        public void CutScreenRaisesFinishEventWithSelectedRegion(int fromX, int fromY, int toX, int toY)
         {
             using (CutScreen frm = new CutScreen())
             {
                 Image image = null;
                 string name = null;
                 frm.FinishCutScreenEvent += (img, fileName) => { image = img; name = fileName; };
-                // Dragging backwards from (40,30) to (10,10) must still give a 30 by 20 region,
-                // the absolute differences of the coordinates.
-                frm.Select(new Point(40, 30), new Point(10, 10));
+                // Whichever way the drag runs, the region must be 30 by 20, the absolute
+                // differences of the coordinates.
+                frm.Select(new Point(fromX, fromY), new Point(toX, toY));
                 Assert.NotNull(image);
                 Assert.Equal(new Size(30, 20), image.Size);
                 Assert.StartsWith("截图", name);
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void CutScreenMeasuresToReleasePointAfterDetour()
+        {
+            using (CutScreen frm = new CutScreen())
+            {
+                Image image = null;
+                frm.FinishCutScreenEvent += (img, fileName) => { image = img; };
+                // The drag overshoots to (60,50) and crosses back over its start to (5,5); only
+                // the release at (40,30) counts.
+                frm.Select(new Point(10, 10), new Point(40, 30), new Point(60, 50), new Point(5, 5));
+                Assert.NotNull(image);
+                Assert.Equal(new Size(30, 20), image.Size);
             }
         }
 
